The currency balance is an unsigned number, and adding to it or taking from it wraps around silently. Removing more than the player holds leaves a balance of over four billion. Adding past the top of the range drops to a small number. Either way the wrong value is saved and broadcast. Purchases also have to check the balance and then remove it as two separate calls.

Wanted:
- Adjustments stop at the limits instead of wrapping.
- A single call checks and spends, reports whether it succeeded, and lets listeners learn when a purchase was refused.

The balance lives in a uint on the player data, and three methods write it. UpdateCurrency overwrites it. AddCurrency does `currency += currencyToAdd`. RemoveCurrency does `currency -= currencyToRemove`. Each one then calls saveLocalData(false) and raises OnCurrencyChanged with the resulting balance.

Nothing guards the arithmetic. C# in a Unity project runs unchecked by default, so uint overflow and underflow wrap instead of throwing. With a balance of 100, RemoveCurrency(150) stores 100 − 150 modulo 2^32, which is 4294967246. That value is saved to disk and sent to every OnCurrencyChanged subscriber. A player who hit that path would end up with effectively unlimited currency, and it would persist.

The other direction is less likely but just as silent. A balance of 4294967000 plus 1000 wraps to 704 and wipes out almost the whole balance.

Today the protection sits with callers. The store compares GetCurrentCurrency() against the skin price and only then calls RemoveCurrency. That works only if every caller remembers to do it, and it takes two steps with nothing tying them together.

Mission rewards call AddCurrency directly with whatever reward they carry. A debug or test path also adds 100000 at a time. So the manager itself should not trust its inputs.

I see two ways to handle a removal that exceeds the balance. One is to refuse it and leave the balance alone. The other is to clamp to zero. RemoveCurrency returns void, and existing callers treat it as unconditional. Making it silently do nothing would surprise them, and they would have no way to tell.

Clamping keeps RemoveCurrency's contract of always leaving a valid balance, saving, and notifying. It also keeps a single, visible warning. So RemoveCurrency clamps. Normal calls behave exactly as before: the store test removes `GetCurrentCurrency() - 400` and still ends at 400.

AddCurrency saturates at uint.MaxValue in the same spirit. I compute the remaining room as uint.MaxValue minus the current balance and cut the addition down to that room when it is larger. Because I compare against the room instead of checking the sum, the check itself cannot overflow. For the example above, the room is 295, so the stored balance becomes 4294967295 instead of 704. Ordinary adds such as +50 are unaffected.

Clamping hides the real problem in the purchase case, though. A shop should not hand out an item and then quietly charge less than its price. So I also want a proper spend operation on the manager. It reads the balance once. If the price is above the balance, it returns false, writes nothing, and saves nothing. If the balance covers the price, it subtracts, saves, notifies, and returns true.

A price equal to the balance counts as affordable and leaves zero. That matches the store's existing `>=` comparison, so moving the store over later changes no outcome. For callers that only want to grey out a button, I add a read-only affordability check that uses the same `>=` rule, so the two can never disagree.

When a spend is refused, the UI probably wants to react, for example by opening the IAP store. So a refusal raises a new static event carrying the price and the current balance. It follows the pattern of the existing delegates: a delegate type plus a static field, invoked after a null check.

The summary comment on the delegates region says static events are raised only after the matching value has been written and saved. The rejection event breaks that on purpose, since nothing is written. I reword the comment to call the rejection event out as the exception, so the comment stays true.

All four writers now do the same three things in the same order. So I move them into one private helper that stores a value, saves, and raises OnCurrencyChanged with that value. UpdateCurrency, AddCurrency, RemoveCurrency and the new spend call all go through it.

This keeps the existing order for every writer: save before notify, and the payload is the stored balance. UpdateCurrency's payload was already newCurrency and stays so. AddCurrency and RemoveCurrency used to re-read getCurrentData().currency and now pass the value just stored, which is the same number.

The UpdateCurrency doc comment says all three writers save first and then notify with the resulting balance. That remains true, and I extend it to state that adjustments no longer wrap.

Logging follows the file's habit. Routine messages such as "Spending Currency[...]" and the refusal message sit behind _mustShowDebugInfo. The clamping warnings use Debug.LogWarning unconditionally, because reaching them means a caller passed an amount it should not have. That should show up even in builds where debug info is off.

The existing debug lines at the top of AddCurrency and RemoveCurrency stay untouched. They still log the amount the caller asked for, not the clamped one, and the warning then reports the clamp.

Edge cases:
- Adding 0 or removing 0 still saves and notifies, as today.
- Removing exactly the balance yields 0 with no warning, because the clamp triggers only on a strictly greater amount.
- Adding exactly the room lands on uint.MaxValue with no warning.
- A spend with price 0 always succeeds and notifies with an unchanged balance.

Lives are deliberately left alone. They are an int, and a count of −1 is read by the lives logic as meaningful. Clamping them would change behaviour that the tests rely on.

Tests should pin down the following:
- RemoveCurrency with more than the balance ends at 0, not near four billion.
- AddCurrency near the top ends at uint.MaxValue.
- A spend above the balance returns false, leaves GetCurrentCurrency() unchanged, and fires the rejection event with both numbers while OnCurrencyChanged does not fire.
- A spend equal to the balance returns true and leaves 0.
- The existing flows still produce their current totals: +50 to 2030, and removing down to 400.

@@ -11,13 +11,16 @@
 {
 	#region DELEGATES
 	/// <summary>
-	/// Static events are raised only after the matching value has been written and saved, so
-	/// subscribers need no manager reference and read already-stored data.
+	/// Change events are raised only after the matching value has been written and saved, so
+	/// subscribers need no manager reference and read already-stored data. OnCurrencySpendRejected
+	/// is the exception: it is raised when a spend is refused, and nothing is written or saved.
 	/// </summary>
 	public delegate void MaxScoreChanged (uint newMaxScore);
 	public static MaxScoreChanged OnMaxScoreChanged;
 	public delegate void CurrencyChanged (uint newCurrency);
 	public static CurrencyChanged OnCurrencyChanged;
+	public delegate void CurrencySpendRejected (uint price, uint currentCurrency);
+	public static CurrencySpendRejected OnCurrencySpendRejected;
 	public delegate void MinigameReady ();
 	public static MinigameReady OnMinigameReady;
 	#endregion
@@ -83,6 +86,14 @@
         return getCurrentData().currency;
     }
 
+    /// <summary>
+    /// True when the balance covers the price; a price equal to the balance is affordable.
+    /// </summary>
+    public bool CanAffordCurrency (uint price)
+    {
+        return getCurrentData().currency >= price;
+    }
+
     public bool GetIAPStoreOpenedBefore ()
     {
         return getCurrentData ().hasOpenIAPStore;
@@ -175,7 +186,8 @@
 
     /// <summary>
     /// Overwrites the balance outright, unlike AddCurrency and RemoveCurrency, which adjust it; all
-    /// three save first and then notify with the resulting balance.
+    /// three save first and then notify with the resulting balance. Adjustments never wrap around:
+    /// AddCurrency stops at uint.MaxValue and RemoveCurrency stops at zero.
     /// </summary>
     public void UpdateCurrency (uint newCurrency)
     {
@@ -184,11 +196,7 @@
 			Debug.Log ("Updating Currency[" + newCurrency + "]");
 		}
 
-        getCurrentData().currency = newCurrency;
-        saveLocalData(false);
-
-        if (OnCurrencyChanged != null)
-            OnCurrencyChanged (newCurrency);
+        StoreCurrency (newCurrency);
     }
 
     public bool IsNoAdsPurchased ()
@@ -233,25 +241,78 @@
 			Debug.Log ("Adding Currency[" + currencyToAdd + "]");
 		}
 
-		getCurrentData().currency += currencyToAdd;
+		uint currentCurrency = getCurrentData().currency;
+		uint room = uint.MaxValue - currentCurrency;
+
+		if (currencyToAdd > room)
+		{
+			Debug.LogWarning ("Adding Currency[" + currencyToAdd + "] to [" + currentCurrency + "] would overflow, balance capped at [" + uint.MaxValue + "]");
+			currencyToAdd = room;
+		}
+
+		StoreCurrency (currentCurrency + currencyToAdd);
+	}
+
+	public void RemoveCurrency (uint currencyToRemove)
+	{
+		if (_mustShowDebugInfo)
+		{
+			Debug.Log ("Removing Currency[" + currencyToRemove + "]");
+		}
+
+		uint currentCurrency = getCurrentData().currency;
+
+		if (currencyToRemove > currentCurrency)
+		{
+			Debug.LogWarning ("Removing Currency[" + currencyToRemove + "] from [" + currentCurrency + "] would go below zero, balance set to [0]");
+			currencyToRemove = currentCurrency;
+		}
+
+		StoreCurrency (currentCurrency - currencyToRemove);
+	}
+
+	/// <summary>
+	/// Checks the balance and spends in one step. Returns false and leaves the balance untouched,
+	/// with nothing saved, when the price is above the balance; OnCurrencySpendRejected is raised
+	/// in that case. A price equal to the balance is spent and leaves zero.
+	/// </summary>
+	public bool TrySpendCurrency (uint price)
+	{
+		uint currentCurrency = getCurrentData().currency;
+
+		if (price > currentCurrency)
+		{
+			if (_mustShowDebugInfo)
+			{
+				Debug.Log ("Rejected spending Currency[" + price + "] with Currency[" + currentCurrency + "]");
+			}
+
+			if (OnCurrencySpendRejected != null)
+				OnCurrencySpendRejected (price, currentCurrency);
+
+			return false;
+		}
+
+		if (_mustShowDebugInfo)
+		{
+			Debug.Log ("Spending Currency[" + price + "]");
+		}
+
+		StoreCurrency (currentCurrency - price);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Single write path for the balance: stores it, saves, then notifies with the stored value.
+	/// </summary>
+	void StoreCurrency (uint newCurrency)
+	{
+		getCurrentData().currency = newCurrency;
 		saveLocalData (false);
 
 		if (OnCurrencyChanged != null)
-			OnCurrencyChanged (getCurrentData ().currency);
-	}
-
-	public void RemoveCurrency (uint currencyToRemove)
-	{
-		if (_mustShowDebugInfo)
-		{
-			Debug.Log ("Removing Currency[" + currencyToRemove + "]");
-		}
-
-		getCurrentData().currency -= currencyToRemove;
-		saveLocalData (false);
-
-		if (OnCurrencyChanged != null)
-			OnCurrencyChanged (getCurrentData ().currency);
+			OnCurrencyChanged (newCurrency);
 	}
 
 	public void UpdateMinigameCooldown (double newMinigameCooldownRemainingTime)
